The headless tests only cover a service that sends one registration code and then completes. Nothing checks what happens when a later check-in returns a fresh code. That second code should appear on the desktop and the scale, and wait for another key press before registration can complete.

`CheckinAnswering` already takes any number of answers and hands them out in order, keeping the last one for all later requests. The headless tests only use it with at most a single code followed by the empty body. So the loop in `ScaleWebRegistration` is only exercised for one round of "show code, wait for key, check again". If the service issues a new code on the second check-in, nothing pins down that the scale shows it and waits again. The registration might instead finish early, reuse the old code, or stop waiting for the key.

I want a test that answers with ("482913", "705116", ""). Under the queue logic, the first check-in gets 482913 and the second gets 705116. The third and every later one gets the empty body. The expected run is: show 482913, key, show 705116, key, then complete. That means three requests and one `RegistrationComplete`. Today no test drives that sequence at all.

The existing headless code test waits with a `SpinWait.SpinUntil` that asks whether any `ShowRegistrationCode` call has arrived. That cannot tell the first code event from the second. Before sending the second "K C 7", the new test has to wait until the second code has actually been shown. Otherwise the key could reach the facade before it is waiting, and the test would hang or race. I am adding a small helper that counts the `ShowRegistrationCode` calls received by the desktop and spins until the count reaches a given number, still with the 5-second limit. The existing test then waits for a count of 1, which is the same condition as its current `Any` check, so nothing gets looser. Keeping the helper in this file suits the other local helpers, such as `Headless()`.

The new test asserts several things. Both codes must be sent to the scale as `DisplayText`. The check must still be pending after the second code appears. The task must finish within 10 seconds after the second key. Exactly three check-ins must have reached the service, and exactly one `RegistrationComplete` must have been fired. The "K C 7" reply keeps the meaning the existing test gives it. I assume the facade waits for the key after showing each code, as it does in the single-code test.

@@ -136,7 +136,7 @@
             var checking = Task.Run(() => registration.CheckRegistration(facade, 0));
             // Waits up to 5 seconds for the ShowRegistrationCode event on the desktop before
             // checking what went to the scale.
-            Assert.That(SpinWait.SpinUntil(() => _desktop.ReceivedCalls().Any(call => call.GetArguments().FirstOrDefault() is ShowRegistrationCode), 5000), Is.True);
+            Assert.That(CodesShown(1), Is.True);
             // The same code is also put on the scale's display.
             sender.Received().HandleMettlerCommands(CommandType.DisplayText, "482913");
             // The check must still be waiting here, because no key has been pressed yet.
@@ -151,6 +151,32 @@
             Assert.That(checking.Wait(10000), Is.True);
             _desktop.Received(1).FireAndForgetEvent(Arg.Any<RegistrationComplete>());
             _cache.Received().ScaleRegistrationStatus = ScaleRegistrationStatus.Registered;
+        }
+
+        /// <summary>Waits up to 5 seconds until the desktop has received the given number of ShowRegistrationCode events.</summary>
+        private bool CodesShown(int count) =>
+            SpinWait.SpinUntil(() => _desktop.ReceivedCalls().Count(call => call.GetArguments().FirstOrDefault() is ShowRegistrationCode) >= count, 5000);
+
+        [Test]
+        public void Headless_ShowsEachNewCodeUntilTheServiceAnswersEmpty()
+        {
+            using var service = CheckinAnswering("482913", "705116", "");
+            var (registration, facade, sender, dispatcher) = Headless();
+
+            var checking = Task.Run(() => registration.CheckRegistration(facade, 0));
+            Assert.That(CodesShown(1), Is.True);
+            sender.Received().HandleMettlerCommands(CommandType.DisplayText, "482913");
+            dispatcher.Dispatch(null, "K C 7");
+
+            // The second check-in gets a fresh code, which is shown and again waits for a key.
+            Assert.That(CodesShown(2), Is.True);
+            sender.Received().HandleMettlerCommands(CommandType.DisplayText, "705116");
+            Assert.That(checking.IsCompleted, Is.False);
+            dispatcher.Dispatch(null, "K C 7");
+
+            Assert.That(checking.Wait(10000), Is.True);
+            Assert.That(service.Requests.Count, Is.EqualTo(3));
+            _desktop.Received(1).FireAndForgetEvent(Arg.Any<RegistrationComplete>());
         }
 
         [Test]
